Changing TrailingIcon on a MaterialTextField does not fully replace the icon that was there before. After a switch from the password toggle to the info icon, the next keystroke puts the eye back, and emptying the field removes the icon. Choosing a value that has no icon leaves the old icon and its tap behaviour in place. A field that already holds text when the password toggle is chosen shows no eye until the text changes. The trailing icon and its tap behaviour should always match the current value, including straight after it is set.

The TrailingIcon setter stores the value and then switches on it, and each case only adds things. The info case puts a drawable in the right-hand slot and goes on to a new touch listener. The password case installs its own listener and then subscribes an anonymous handler to EditText.TextChanged, which shows or hides the eye. Nothing in the setter takes away what an earlier value installed, and the comment above the assignment says so outright for values outside the two cases.

The worst consequence comes from that anonymous handler. It is a lambda with no reference kept, so nothing can unsubscribe it, and it never checks which icon is current. Once a field has been given TogglePasswordVisibility, every later text change rewrites the right-hand slot, whatever the property says by then. Choosing the toggle a second time also adds a second subscription that does the same work again.

Take a field set to TogglePasswordVisibility and then to Info. The information image appears at first. If the user types "a", the old handler sees a length of 1 and replaces that image with the eye. If the user deletes the "a", the handler sees a length of 0 and clears the slot completely. The property still reads Info throughout, while the field shows the wrong icon or none at all.

The second gap is in timing. The eye is drawn only from inside the TextChanged handler, so choosing the toggle draws nothing by itself. If ValueText is "secret" before the toggle is chosen, the slot stays empty until the next change, and the listener ignores touches on an empty slot, so the user has no way to reveal the text. The opposite also happens: a field going from Info to the toggle with no text keeps the information image until something is typed, and a tap on it goes to the password listener.

I want the setter to begin by removing whatever an earlier value installed, then install only what the new value needs. That means unsubscribing the eye handler, dropping the touch listener and emptying the slot. To make the unsubscribe possible, the eye logic has to become a named method instead of a lambda. Taking EventArgs as its second parameter is enough, because the delegate conversion accepts a base type there, and subscribing and unsubscribing with the same method give equal delegates. Removing a handler that was never added does nothing, so the first assignment on a fresh field needs no special case.

I considered leaving the handler subscribed and having it test the stored value first. That would stop the eye from overwriting the info image, but the subscriptions would still pile up and the leftover listener and drawable would remain for values without an icon. I also considered one permanent check in a general text handler. There, a field whose TrailingIcon was never assigned would still hold the enum's default, and I would have to rely on which member that is. Subscribing only when the toggle is chosen avoids that question.

For the timing gap, the password case calls the same method once right after subscribing. With "secret" already in the field, the length is 6 and the eye is there as soon as the setter returns. With an empty field the slot is emptied, so a previous information image does not linger. The rule itself stays as it is: the eye shows only while there is text, and the first typed character still brings it up.

Both images use the same size and colour and go into the same slot, so I put that one call in a small helper that takes the image name, with null meaning an empty slot. The info case, the eye and the removal step then all write the slot the same way. The 22 size and the Stone2 colour carry over unchanged, so neither icon looks any different.

There is one visible difference for a caller who assigns a value with no icon of its own: the old icon and its tap handling now go away, where before they stayed. I think that is what such an assignment means, and the comment that describes the old behaviour has to change with it. I leave the masking alone on a switch, since whether the text is hidden is a separate matter from which icon is drawn, and changing it here would surprise someone who has just revealed their password. Screens such as the change-password one, which holds two of these fields, probably set the icon once, and for an empty field that path gives the same result as today.

A test should read the right-hand compound drawable after each step. It should cover toggle to Info followed by typing and clearing, where the information image must survive both. It should cover the toggle chosen on a prefilled field, where the eye must be present at once, and on an empty one, where the slot must be null until text arrives. A switch to a value with no icon should leave the slot null even after more typing.

@@ -3,7 +3,8 @@
  * an error state and an optional trailing icon. ShowError swaps the helper text for an error; any
  * later text change clears the error, re-enables the helper text and restores the focus-dependent
  * colours. SetKeyboardEntryType maps the entry kind to an Android input type and masking.
- * TrailingIcon places a drawable at the end of the edit text. It also installs a
+ * TrailingIcon places a drawable at the end of the edit text, after taking away whatever an earlier
+ * value installed. It also installs a
  * TextFieldOnTouchListener that detects taps on that drawable and either raises TrailingViewTapped
  * or toggles password masking.
  */
@@ -114,21 +115,59 @@
 			EditText.TransformationMethod = type == Models.KeyboardEntryType.SecureText ? new PasswordTransformationMethod() : null;
 		}
 
+        /// <summary>
+        /// Puts the named image in the right-hand compound drawable slot, or empties the slot when
+        /// the name is null.
+        /// </summary>
+        private void ShowTrailingImage(string name)
+        {
+            var image = name is null ? null : (BitmapDrawable)Icon.Image(name, 22, BrandColour.Stone2);
+            EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, image, null);
+        }
+
+        /// <summary>
+        /// Shows the eye icon only while there is text. With no text the slot is empty, so the
+        /// touch listener ignores touches there.
+        /// </summary>
+        private void UpdateEyeIcon(object sender, EventArgs e)
+        {
+            ShowTrailingImage(EditText.Text.Length == 0 ? null : "eye");
+        }
+
+        /// <summary>
+        /// Takes away the drawable, the touch listener and the text handler of the current trailing
+        /// icon. Does not change whether the text is masked.
+        /// </summary>
+        private void RemoveTrailingIcon()
+        {
+            // Has no effect when the handler was never added.
+            EditText.TextChanged -= UpdateEyeIcon;
+            EditText.SetOnTouchListener(null);
+            ShowTrailingImage(null);
+        }
+
         private TrailingIcon _trailingIcon;
+
+        /// <summary>
+        /// The icon at the end of the edit text. Setting it replaces the previous icon together
+        /// with its tap behaviour.
+        /// </summary>
         public TrailingIcon TrailingIcon 
         {
 			get { return _trailingIcon; }
 			set
 			{
-				// Values other than the two cases only update the field; a drawable and listener
-				// installed by an earlier value stay in place.
+				// Whatever an earlier value installed goes first, so values other than the two
+				// cases leave the field without a trailing icon.
+				RemoveTrailingIcon();
+
 				_trailingIcon = value;
                 switch (_trailingIcon)
 				{
 					case TrailingIcon.Info:
                         // The icon goes in the right-hand compound drawable slot, which is the
                         // slot the touch listener hit-tests.
-                        EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, (BitmapDrawable)Icon.Image("information", 22, BrandColour.Stone2), null);
+                        ShowTrailingImage("information");
 						
                         var infoListener = new TextFieldOnTouchListener(this);
                         infoListener.Touch += (sender, e) =>
@@ -165,15 +204,10 @@
 						};
                         EditText.SetOnTouchListener(passwordListener);
 
-                        // The eye icon appears only while there is text. With no text the slot is
-                        // empty, so the listener ignores touches there.
-                        EditText.TextChanged += (sender, e) =>
-                        {
-                            if (EditText.Text.Length == 0)
-                                EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-							else
-								EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, (BitmapDrawable)Icon.Image("eye", 22, BrandColour.Stone2), null);
-						};
+                        // The eye icon follows the text from here on, and text that is already in
+                        // the field gets it at once.
+                        EditText.TextChanged += UpdateEyeIcon;
+                        UpdateEyeIcon(EditText, EventArgs.Empty);
                         break;
                 }
             }
